When the answers report is requested with download=1, the saved .htm file should contain the report and nothing else. At present the report bytes go out while the page is still loading, and the page then carries on and renders its own template into the same response, so that markup ends up after the end of the report. Respondents keep these files, so each one should be a clean document. The file name, the content type and the unbuffered sending should stay as they are, and so should the inline view of the report.

The master page has two ways to deliver the answers report. When a project and respondent are in context, with download=1 it calls DownloadFile from the load handler, and in every other case it calls GenerateHtml, which according to the header comment puts the report inside the main div. The inline route fits the page life cycle, because it only fills a control that is rendered later. The download route does not fit, because it writes the finished file to the response in the middle of loading.

DownloadFile sets the content type, adds the Content-Disposition header, turns buffering off and passes the report bytes to Response.BinaryWrite. Then it simply returns. Nothing in it tells the page that the response is complete, so the life cycle goes on to PreRender and Render, and the template writes its markup behind the report. Browsers are forgiving about trailing markup, which makes the fault easy to miss, but the saved file is really two documents joined together.

There is a second consequence of writing so early. Since buffering is off, the first write also sends the headers. Any code that runs later in the same request and tries to set a header or a cookie is then too late and fails. I don't know that anything on the print page does this today, but a download should not depend on nobody ever adding it.

The cause is timing, so I want to split the work along the life cycle. Loading decides that this is a download, builds the report and works out the file name. Rendering then writes either the attachment or the normal markup, never both. A master page sits at the top of the control tree of the page that uses it, so if its Render override leaves out the base call, the template and everything the content page puts into it stay out of the response. Print.aspx sets this template as its MasterPageFile, so the override covers that page. I still have to check that Print.aspx does not write to the response by itself.

The obvious shorter fix is to call Response.End straight after the write. It would cut off the markup, but it does so by aborting the thread, which skips the remaining page events and shows up as an exception to any code that wraps the request. CompleteRequest is gentler but doesn't help here, because the page still renders after it is called. Overriding Render deals with the actual problem, lets the request finish normally, and also cures the early sending of headers.

Take a project named Survey and respondent 42, requested with download=1. Today the header says attachment with the file name Survey_42.htm, and the body is the report bytes followed by the template markup. If the report were 10,000 bytes and the template 2,000, the saved file would come to 12,000 bytes. With the new arrangement the header is the same and the body is the 10,000 report bytes alone. With download=0, or without the parameter, the comparison to true fails as it does now, GenerateHtml runs, no download is pending, and the base Render writes the page as usual.

Something has to tell Render that a download is waiting, and I use the file name for that. It comes from string.Format, so it is never null once it is assigned, whereas the byte array is whatever the report provider returns. Testing the array instead would turn an unexpected null into an ordinary page without a word. With the name as the marker, a null array still reaches BinaryWrite, as it does today. I also assign the name last, after the report has been built, so a failure in the provider happens before any attachment header has been added.

Both values are worked out during loading and not at render time. The name depends on RespondentContext, and the load handler has just checked that the project and respondent are there. Reading them again later would rely on nothing changing the context in between. The cost is that the byte array lives a little longer, until rendering. The existing remark about buffering claims that it avoids holding the whole file in memory, which is not accurate when the bytes arrive as one array, so I reword it to say that it avoids a second copy in the response buffer.

Once a download is prepared, the load handler can return at once. What follows it is there to get the __doPostBack script emitted, and that script has no place in a response without page markup. I leave out a Content-Length header on purpose. The size is known, but a compression or response filter would make the announced number wrong, and a clean file does not need it.

A test should request the page with download=1 and compare the body byte for byte with what GetHtmlFile returns for the same options, and it should check that the Content-Disposition value is the same as before. A second case without the parameter should confirm that the template and the report both appear and that there is no attachment header. A third should use download=1 with no respondent in context: nothing is prepared there, so the ordinary template page must still come back. It is also worth going through the postback that transfers to Print.aspx with download=1, since that is probably how most downloads start.

@@ -1,12 +1,15 @@
 /*
  * Master page that outputs the respondent's answers report. A postback from "btnDownloadFile"
  * transfers to Print.aspx with download=1. When a project and respondent are in context,
- * download=1 sends the report as an .htm attachment; otherwise the report HTML is placed inside
- * the main div. The report language is the respondent's, falling back to the project's.
+ * download=1 sends the report as an .htm attachment that holds nothing but the report: it is
+ * prepared while the page loads and written in place of the page markup when the page renders.
+ * Otherwise the report HTML is placed inside the main div. The report language is the
+ * respondent's, falling back to the project's.
  */
 using Torrira.SurveyEngine.BLL.Reports;
 using Torrira.SurveyEngine.BLL.Context;
 using Evsano.API;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Evsano.API.SurveyEngine;
 using Evsano.Framework.Utilities;
@@ -15,6 +18,16 @@
 {
     public partial class PrintTemplate : System.Web.UI.MasterPage
     {
+        // Name and bytes of the report to send as an attachment. Both are set while the page
+        // loads and written when it renders. The name stays null when there is no download.
+        private string _downloadFileName;
+        private byte[] _downloadContent;
+
+        private bool IsDownloadPending
+        {
+            get { return _downloadFileName != null; }
+        }
+
         public void Page_load()
         {
 
@@ -31,17 +44,34 @@
                 // than "1" as a request for inline HTML.
                 if (IsFeatureEnabled("download") == true)
                 {
-                    DownloadFile();
+                    // Render writes the file instead of the page markup, so the page needs no
+                    // further set-up.
+                    PrepareDownload();
+                    return;
                 }
-                else
-                {
-                    GenerateHtml();
-                }
+
+                GenerateHtml();
             }
 
             // Requesting a postback reference makes the page emit the __doPostBack script that
             // postbacks by target name rely on.
             Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes either the prepared attachment or the page markup, never both.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (IsDownloadPending)
+            {
+                // The master page is the root of the page's control tree, so leaving out
+                // base.Render keeps the template and the content page out of the file.
+                WriteDownload();
+                return;
+            }
+
+            base.Render(writer);
         }
 
         private AnswersReportOptions GetAnswersReportOptions()
@@ -62,16 +92,24 @@
             return language;
         }
 
-        private void DownloadFile()
+        private void PrepareDownload()
+        {
+            // The report is built before the name marks the download as pending, so a failure
+            // here happens before any attachment header is added.
+            _downloadContent = AnswersReportProvider.Instance.GetHtmlFile(GetAnswersReportOptions());
+            // The file name is the project name and the respondent id, for example
+            // "Survey_42.htm".
+            _downloadFileName = string.Format("{0}_{1}.htm", RespondentContext.Current.Project.Settings.Name, RespondentContext.Current.Session.RespondentId);
+        }
+
+        private void WriteDownload()
         {
             Response.ContentType = InputSanitizer.RemoveCRLFSequences("text/html");
-            // The file name is the project name and the respondent id, for example
-            // "Survey_42.htm".
-            Response.AddHeader(InputSanitizer.RemoveCRLFSequences("Content-Disposition"), InputSanitizer.RemoveCRLFSequences(string.Format("attachment; filename=\"{0}_{1}.htm\";", RespondentContext.Current.Project.Settings.Name, RespondentContext.Current.Session.RespondentId)));
+            Response.AddHeader(InputSanitizer.RemoveCRLFSequences("Content-Disposition"), InputSanitizer.RemoveCRLFSequences(string.Format("attachment; filename=\"{0}\";", _downloadFileName)));
             // Turning off buffering sends the report bytes to the client as they are written
-            // instead of holding the whole file in memory.
+            // instead of keeping a second copy of them in the response buffer.
             Response.BufferOutput = false;
-            Response.BinaryWrite(AnswersReportProvider.Instance.GetHtmlFile(GetAnswersReportOptions()));
+            Response.BinaryWrite(_downloadContent);
         }
 
         private void GenerateHtml()
